The calendar preferences can only be reset all at once. Someone who wants the task calendar back at its defaults also loses the chosen vacation calendar, its reminder time and its automatic handling, and the same happens the other way round.

Make it possible to reset the task calendar preferences and the vacation calendar preferences separately, and to find out for each group whether anything differs from its defaults, so a reset can be offered only where it has an effect. The full reset must keep covering everything it covers today, and existing defaults and stored keys must not change.

ResetAsync is the only way back to defaults at present, and it treats the calendar preferences as one block. It writes the three task calendar values, then DefaultEventDurationMinutes, then the three vacation values, then OpenEventAfterCreation and AskIfAddManually. Nothing in it lets a caller pick a part, so repairing one calendar's setup means giving up the other's.

The two groups are independent in practice. The calendar service reads the task identifier, reminder time and automatic handling for task events, and the vacation counterparts for vacation events, and it clears each identifier on its own when that calendar matches. A reset that follows the same boundary therefore fits how the values are already consumed. The duration and the two general switches belong to neither group, so I leave them to the full reset only.

The second half of the need is knowing whether a reset would do anything. A caller could compare the properties with values of its own, but it would have to repeat the defaults, and it would miss that ResetAsync asks the provider for them through GetSettingDefaultValue, with the literal serving only as a fallback. The honest question is whether the current value differs from what the reset would write, and this class is the right place to answer it.

That gives four public members: ResetMyTaskCalendar, ResetVacationCalendar, IsMyTaskCalendarCustomized and IsVacationCalendarCustomized. The two reset methods take over the group assignments, and ResetAsync calls them where those assignments stand now. The write order stays as it is: task group, duration, vacation group, then the two switches. That matters if the provider announces each write, which I have not checked, because a listener then sees the same sequence as before.

I make the partial resets plain void methods instead of giving them task-returning signatures like ResetAsync. All the work is property assignment, and ResetAsync itself just returns a completed task at the end. If the parts returned tasks, ResetAsync would have to await or discard them; awaiting would turn it into an async method and move any setter exception into the returned task, where today it surfaces directly from the call. With void helpers that behaviour is untouched.

An alternative would be one reset method with a parameter naming the group. It would need a new public type for two cases, and a caller would still need a matching way to ask about each group. Two pairs of plainly named members read better beside properties that already carry the MyTaskCalendar and VacationCalendar prefixes.

The comparison would add a third place where each fallback is written. The reminder time and automatic handling fallbacks already appear once in the getter and once in ResetAsync, and the comment there warns that both must be kept in step. A third copy is where they would drift: a getter falling back to one value and a comparison using another would report an untouched group as customised. So I give those four fallbacks names as private constants, the way DefaultEventDuration already works, and use them in the getters, the resets and the comparisons. The values stay FifteenMinutesBefore and false for tasks, OneDayBefore and false for vacations. The identifiers keep string.Empty, which needs no name.

Take a user whose task calendar is "work" with a OneDayBefore reminder and automatic handling on, and whose vacation calendar is "team" with a FifteenMinutesBefore reminder. Assume the provider has no defaults of its own and hands back the fallbacks. Today the only option is ResetAsync, which leaves both identifiers empty, sets the reminders to FifteenMinutesBefore and OneDayBefore, and turns automatic handling off. With ResetMyTaskCalendar the task group becomes empty, FifteenMinutesBefore and false, while "team" and its FifteenMinutesBefore reminder survive. IsMyTaskCalendarCustomized goes from true to false, and IsVacationCalendarCustomized stays true.

The reminder defaults differ between the groups, which makes a mix-up easy. A vacation reminder of FifteenMinutesBefore counts as customised, although the same value is the default for tasks. If the provider supplies a default of its own, say automatic handling on for tasks, the comparison uses that and not the constant, so a stored true is then not a customisation. A value the user explicitly stored that happens to equal the default also counts as not customised, which is right because resetting it would change nothing visible. Identifiers are compared as plain strings; the calendar service clears them with string.Empty, which matches the fallback. A null stored by some other caller would count as different unless the provider normalises it, and I see no reason to hide that here.

The comments need attention too. The summary on ResetAsync says every fallback passed there repeats the one in its getter, which is no longer true once the groups share constants. What remains is the literal true for OpenEventAfterCreation and false for AskIfAddManually, so the summary should speak of those literals only. The description at the top of the file should mention the separate groups as well.

The new members sit on the class and not on ICalendarSettings, since that contract is declared elsewhere and widening it would oblige any other implementation to follow. Code holding only the interface, as the calendar service does, is unaffected and does not get the new members until the contract is extended. Existing property names, and with them the keys, do not move, so stored preferences remain readable.

A test should use a provider fake that remembers values and can return defaults of its own. It should change all nine settings, reset one group, and assert that exactly three keys were written and the other six kept their values, then repeat that for the other group. For the comparisons, each of the three settings in a group should turn the answer true when changed alone, and a reset should turn it false again, including with a provider default that differs from the constant. A last case should pin the key order of the writes ResetAsync makes.

@@ -2,6 +2,8 @@
  * Exposes calendar preferences as properties stored in the app settings provider, each keyed by
  * its own property name and falling back to a default when no value is stored. ResetAsync writes
  * the provider's default for every key back through the setters and completes synchronously.
+ * The task calendar and vacation calendar groups can also be reset, and compared with their
+ * defaults, separately.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Interfaces.AppSettings;
@@ -19,6 +21,13 @@
         /// </summary>
         private const int DefaultEventDuration = 15;
 
+        // Fallbacks of the two calendar groups, each shared by the matching getter, the reset of
+        // its group and the comparison of its group with the defaults.
+        private const WhenRemindTime DefaultMyTaskRemindTime = WhenRemindTime.FifteenMinutesBefore;
+        private const bool DefaultMyTaskAutoHandle = false;
+        private const WhenRemindTime DefaultVacationRemindTime = WhenRemindTime.OneDayBefore;
+        private const bool DefaultVacationAutoHandle = false;
+
         public CalendarSettings(Lazy<IAppSettingsProvider> appSettingsProvider, IEventAggregator eventAggregator)
             : base(eventAggregator, appSettingsProvider)
         {
@@ -35,13 +44,13 @@
 
         public WhenRemindTime MyTaskCalendarEventRemindTime
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(MyTaskCalendarEventRemindTime), WhenRemindTime.FifteenMinutesBefore);
+            get => AppSettingsProvider.GetSettingValue(nameof(MyTaskCalendarEventRemindTime), DefaultMyTaskRemindTime);
             set => AppSettingsProvider.SetSettingValue(nameof(MyTaskCalendarEventRemindTime), value);
         }
 
         public bool MyTaskCalendarEventsAutoHandle
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(MyTaskCalendarEventsAutoHandle), false);
+            get => AppSettingsProvider.GetSettingValue(nameof(MyTaskCalendarEventsAutoHandle), DefaultMyTaskAutoHandle);
             set => AppSettingsProvider.SetSettingValue(nameof(MyTaskCalendarEventsAutoHandle), value);
         }
 
@@ -56,13 +65,13 @@
         {
             // Vacation reminders fall back to one day before, unlike task reminders, which fall
             // back to fifteen minutes before.
-            get => AppSettingsProvider.GetSettingValue(nameof(VacationCalendarEventRemindTime), WhenRemindTime.OneDayBefore);
+            get => AppSettingsProvider.GetSettingValue(nameof(VacationCalendarEventRemindTime), DefaultVacationRemindTime);
             set => AppSettingsProvider.SetSettingValue(nameof(VacationCalendarEventRemindTime), value);
         }
 
         public bool VacationCalendarEventsAutoHandle
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(VacationCalendarEventsAutoHandle), false);
+            get => AppSettingsProvider.GetSettingValue(nameof(VacationCalendarEventsAutoHandle), DefaultVacationAutoHandle);
             set => AppSettingsProvider.SetSettingValue(nameof(VacationCalendarEventsAutoHandle), value);
         }
 
@@ -86,21 +95,17 @@
         }
 
         /// <summary>
-        /// Each fallback passed to GetSettingDefaultValue repeats the one in the matching getter,
-        /// so changing a default needs both places updated; the writes go through the setters and
-        /// so through SetSettingValue.
+        /// Resets both calendar groups and the settings outside them. The literal fallbacks passed
+        /// here repeat those in the matching getters, so changing one of them needs both places
+        /// updated; the writes go through the setters and so through SetSettingValue.
         /// </summary>
         public override System.Threading.Tasks.Task ResetAsync()
         {
-            MyTaskCalendarId = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarId), string.Empty);
-            MyTaskCalendarEventRemindTime = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventRemindTime), WhenRemindTime.FifteenMinutesBefore);
-            MyTaskCalendarEventsAutoHandle = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventsAutoHandle), false);
+            ResetMyTaskCalendar();
 
             DefaultEventDurationMinutes = AppSettingsProvider.GetSettingDefaultValue(nameof(DefaultEventDurationMinutes), DefaultEventDuration);
 
-            VacationCalendarId = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarId), string.Empty);
-            VacationCalendarEventRemindTime = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventRemindTime), WhenRemindTime.OneDayBefore);
-            VacationCalendarEventsAutoHandle = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventsAutoHandle), false);
+            ResetVacationCalendar();
 
             OpenEventAfterCreation = AppSettingsProvider.GetSettingDefaultValue(nameof(OpenEventAfterCreation), true);
             AskIfAddManually = AppSettingsProvider.GetSettingDefaultValue(nameof(AskIfAddManually), false);
@@ -108,5 +113,41 @@
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Resets only the task calendar, its reminder time and its automatic handling.
+        /// </summary>
+        public void ResetMyTaskCalendar()
+        {
+            MyTaskCalendarId = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarId), string.Empty);
+            MyTaskCalendarEventRemindTime = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventRemindTime), DefaultMyTaskRemindTime);
+            MyTaskCalendarEventsAutoHandle = AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventsAutoHandle), DefaultMyTaskAutoHandle);
+        }
+
+        /// <summary>
+        /// Resets only the vacation calendar, its reminder time and its automatic handling.
+        /// </summary>
+        public void ResetVacationCalendar()
+        {
+            VacationCalendarId = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarId), string.Empty);
+            VacationCalendarEventRemindTime = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventRemindTime), DefaultVacationRemindTime);
+            VacationCalendarEventsAutoHandle = AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventsAutoHandle), DefaultVacationAutoHandle);
+        }
+
+        /// <summary>
+        /// True when ResetMyTaskCalendar would change at least one value.
+        /// </summary>
+        public bool IsMyTaskCalendarCustomized =>
+            MyTaskCalendarId != AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarId), string.Empty)
+            || MyTaskCalendarEventRemindTime != AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventRemindTime), DefaultMyTaskRemindTime)
+            || MyTaskCalendarEventsAutoHandle != AppSettingsProvider.GetSettingDefaultValue(nameof(MyTaskCalendarEventsAutoHandle), DefaultMyTaskAutoHandle);
+
+        /// <summary>
+        /// True when ResetVacationCalendar would change at least one value.
+        /// </summary>
+        public bool IsVacationCalendarCustomized =>
+            VacationCalendarId != AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarId), string.Empty)
+            || VacationCalendarEventRemindTime != AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventRemindTime), DefaultVacationRemindTime)
+            || VacationCalendarEventsAutoHandle != AppSettingsProvider.GetSettingDefaultValue(nameof(VacationCalendarEventsAutoHandle), DefaultVacationAutoHandle);
     }
 }
